The Lynx ResultTV reader is harder to follow than its job warrants. Cutting the stream into frames, choosing a decoder and keeping leftover text all sit in one loop that searches for the same delimiters repeatedly. Every event repeats the same WPF dispatcher call, and the remembered competitor times sit behind a lock that protects nothing. Please simplify this so that each rule is stated once and the stream handling can be read at a glance. Behaviour must stay exactly as it is: same events, same event data, same status changes, same handling of split or malformed frames.

The heart of this class is the loop that turns arriving text into frames. It joins the leftover to the new chunk, then looks for 0x04 in the loop condition, looks for it again to get the stop position, and looks for 0x01 to get the start. It cuts out the message, removes the consumed text, sets the status, checks the length and picks a decoder. After the loop it searches the remainder for 0x01 twice more. None of this is wrong, but a reader has to track three changing variables to see a simple rule.

That rule is that text belongs to a frame only from its first 0x01 onwards. It appears in two forms today: as a start and stop comparison inside the loop, and as a conditional substring for the leftover. These are the same operation applied to a terminated piece and to an unterminated one. Stating it once is the main gain I am after, because a later change to framing would otherwise have to be made in both forms.

Splitting on 0x04 makes this natural. Every element except the last was closed by a terminator, and the last element is whatever came after the final one, possibly an empty string. So the loop can run over all elements but the last, and the last goes through the same trimming step to become the new buffer. The index arithmetic and the repeated removal from the front of the string are no longer needed.

One detail needs care: splitting swallows the terminator. The present message keeps both delimiters, and that text goes further than the decoder, since the start pulse passes the frame text on in its event arguments. A subscriber could therefore notice a missing 0x04. I put the terminator back before handing the frame over, so the text stays identical to what is passed today.

Take the text xx, 0x04, 0x01, T 1:05.3, 0x04, 0x01, T 1:0 as one chunk with an empty buffer. The present loop finds the first 0x04 at position 2, while the first 0x01 is at position 3, so the message stays empty and is skipped. The second pass yields 0x01 T 1:05.3 0x04 and goes to the running time decoder. The remainder starts at its 0x01, so 0x01 T 1:0 is kept.

With the split, the same chunk gives three pieces: xx, then 0x01 T 1:05.3, then 0x01 T 1:0. The first has no 0x01, so trimming gives an empty string, and with the terminator restored it is one character long, which the minimum of three rejects. The second becomes exactly the message from before. The third is not treated as a frame and lands in the buffer unchanged. If the next chunk is 5.3 followed by 0x04, both versions rebuild 0x01 T 1:05.3 0x04.

The short cases match too. A frame made of only 0x01 and 0x04 has length two in both versions and is skipped. A frame with one character between the delimiters has length three and reaches the type switch. If a piece contains two 0x01 characters, both versions start at the first, so the message still includes the second one. Types other than R and T still fall through without effect.

Status handling has to keep its order. Today the clock is set to Running for every 0x04 seen, before the length check, so even a stray terminator counts as a sign of life. I keep that assignment in the loop ahead of the decoding call rather than moving it behind the length check, where a skipped frame would no longer change the status.

The buffer is also cleared before any frame is decoded, and I leave that where it is. If a decoder throws something it does not handle, the buffer is empty afterwards and the rest of that chunk is lost. That may or may not be ideal, but changing it would be a behavioural decision and not a simplification. The split version has the same outcome, because the leftover is only stored after the loop finishes.

Moving the length check and the type switch into their own method separates finding a frame from interpreting it. I considered keeping the switch inline, since the loop becomes short anyway, but the explanation of why the character at index one is the type belongs with the switch and not with the splitting. I also considered a regular expression for the frames, but the leftover would still need separate treatment, so the duplicated rule would survive in another form.

The second repetition is the dispatcher call. The running time update, the passage and the start pulse each spell out the null-conditional access to the current application, the begin-invoke call and the normal priority. One small helper taking an action can own that. The work is still queued and not run inline, at the same priority, and it is still silently dropped when there is no current application. The debug messages stay inside the queued work, so they too appear only when that work runs.

The third awkward spot is the competitor times property. It takes the lock only while returning a reference to a readonly dictionary, and the lookups, writes and clearing all happen after the lock is released. It suggests a protection that does not exist. Using the field directly is equivalent for the dictionary and more honest. Widening the lock to cover the operations would be a real concurrency change, which I do not want to slip into this work. If data events can overlap, that still has to be checked separately.

The last received time is different, because there the value itself is read under the lock, and a decimal is too large to be read atomically. I leave that property's code alone. The existing comment about both accessors really describes it and not the dictionary, which has only a getter, so that sentence moves to where it is true. The remark about unparsable passage times also mentions the property by name and has to refer to the field instead.

Nothing public changes, so the options view model and the settings tests, which construct, serialize and deserialize this clock, are unaffected. A test worth having would feed chunks through a port double and pin down a frame split across two chunks, two frames in one chunk, a stray terminator before a valid frame, and the exact text in the start pulse including its closing 0x04. Because events depend on the current WPF application, such a test probably needs an application with a running dispatcher to observe them.

@@ -45,22 +45,19 @@
         /// </summary>
         private string _buffer = "";
         /// <summary>
-        /// Both accessors take _lock around the field access; the dictionary maps a competitor
-        /// number to the last time string passed on for that competitor.
-        /// </summary>
-        private Dictionary<int, string> CompetitorTimes
-        {
-            get
-            {
-                lock (_lock)
-                {
-                    return _competitorTimes;
-                }
-            }
-        }
-
+        /// Maps a competitor number to the last time string passed on for that competitor.
+        /// </summary>
         private readonly Dictionary<int, string> _competitorTimes = new();
 
+        /// <summary>
+        /// Characters that open and close a frame in the stream.
+        /// </summary>
+        private const char FrameStart = '\u0001';
+        private const char FrameEnd = '\u0004';
+
+        /// <summary>
+        /// Both accessors take _lock around the field access.
+        /// </summary>
         private decimal LastReceivedTime
         {
             get
@@ -147,50 +144,18 @@
             try
             {
                 // Leftover text from the last chunk is prepended so a frame split across two
-                // chunks is rebuilt.
-                var data = _buffer + e.Data;
+                // chunks is rebuilt. Every piece but the last was closed by a 0x04.
+                var pieces = (_buffer + e.Data).Split(FrameEnd);
                 _buffer = "";
-                // A chunk can hold several frames, each ending at 0x04; text after the last 0x04
-                // is kept and joined to the next chunk.
-                while (data.IndexOf('\u0004') >= 0)
-                {
-                    var stopIndex = data.IndexOf('\u0004');
-                    var startIndex = data.IndexOf('\u0001');
-                    var message = String.Empty;
-                    // A 0x04 with no preceding 0x01 yields an empty message, which is skipped.
-                    if (startIndex >= 0 && startIndex < stopIndex)
-                    {
-                        // The message keeps both delimiters, so message[1] is the frame type; e.g.
-                        // 0x01 'T 1:05.3' 0x04 gives 'T'.
-                        message = data.Substring(startIndex, stopIndex - startIndex + 1);
-                    }
-                    
-                    // Everything up to and including this 0x04 is dropped, so the loop ends once
-                    // no terminator remains.
-                    data = data.Remove(0, stopIndex + 1);
-
+                for (var i = 0; i < pieces.Length - 1; i++)
+                {
                     Status = ClockStatus.Running;
-                    // A frame shorter than three characters is skipped.
-                    if (message.Length < 3)
-                    {
-                        continue;
-                    }
-                    
-                    // Frame types other than 'R' and 'T' are ignored.
-                    switch (message[1])
-                    {
-                        case 'R':
-                            DecodeStopTime(message);
-                            break;
-                        case 'T':
-                            DecodeRunningTime(message);
-                            break;
-                    }
-                }
-
-                // Leftover text is kept only from its first 0x01; e.g. 'xx' 0x01 'T 1:0' keeps
-                // 0x01 'T 1:0', while leftover with no 0x01 is discarded.
-                _buffer = data.IndexOf('\u0001') >= 0 ? data.Substring(data.IndexOf('\u0001')) : "";
+                    // Splitting removes the 0x04, so it is put back to pass on the full frame.
+                    DecodeFrame(FromFrameStart(pieces[i]) + FrameEnd);
+                }
+
+                // Text after the last 0x04 is kept and joined to the next chunk.
+                _buffer = FromFrameStart(pieces[pieces.Length - 1]);
             }
             catch (TimeoutException)
             {
@@ -204,11 +169,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text from its first 0x01 on, or an empty string when it has none; e.g.
+        /// 'xx' 0x01 'T 1:0' gives 0x01 'T 1:0'.
+        /// </summary>
+        private static string FromFrameStart(string text)
+        {
+            var startIndex = text.IndexOf(FrameStart);
+            return startIndex >= 0 ? text.Substring(startIndex) : "";
+        }
+
+        private void DecodeFrame(string message)
+        {
+            // A frame shorter than three characters is skipped; this includes the lone 0x04 that
+            // remains when no 0x01 came before it.
+            if (message.Length < 3)
+            {
+                return;
+            }
+
+            // The message keeps both delimiters, so message[1] is the frame type; e.g.
+            // 0x01 'T 1:05.3' 0x04 gives 'T'. Types other than 'R' and 'T' are ignored.
+            switch (message[1])
+            {
+                case 'R':
+                    DecodeStopTime(message);
+                    break;
+                case 'T':
+                    DecodeRunningTime(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the WPF dispatcher; with no current Application it is dropped.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
         private void OnRunningTimeUpdate(object? sender, RunningClockUpdateEventArgs e)
         {
-            // Marshals the stopwatch tick onto the WPF dispatcher; with no current Application the
-            // update is not raised.
-            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, () =>
+            RunOnDispatcher(() =>
             {
                 RunningTimeUpdate?.Invoke(
                     this,
@@ -258,9 +261,9 @@
 
                     // A passage is raised only for a new competitor or a changed time string, so
                     // resent results do not repeat the event.
-                    if (!CompetitorTimes.TryGetValue(cnr, out var time) || timeString != time)
+                    if (!_competitorTimes.TryGetValue(cnr, out var time) || timeString != time)
                     {
-                        CompetitorTimes[cnr] = timeString;
+                        _competitorTimes[cnr] = timeString;
                         RaisePassagePulseEvent(cnr, lapCount, timeString, data);
                     }
                 }
@@ -274,14 +277,14 @@
         private void RaisePassagePulseEvent(int cnr, int lap, string timeString, string data)
         {
             // An unparsable time string drops the passage, although the string is already stored
-            // in CompetitorTimes.
+            // in _competitorTimes.
             var time = ParseTime(timeString);
             if (!time.HasValue)
             {
                 return;
             }
 
-            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, () =>
+            RunOnDispatcher(() =>
             {
                 Passing?.Invoke(this, new CompetitionClockPassageEventArgs(time.Value, "", cnr, lap, true));
                 Logger.LogDebug($"Received Pulse(CNR: {cnr}, Time: {time})");
@@ -305,7 +308,7 @@
             // treated as a new start.
             if (time < LastReceivedTime || LastReceivedTime == 0)
             {
-                Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, () =>
+                RunOnDispatcher(() =>
                 {
                     StartPulse?.Invoke(this, new CompetitionClockPassageEventArgs(0, data, 0));
                     Logger.LogDebug($"Received StartPulse(Time: {time})");
@@ -314,7 +317,7 @@
                 // The stopwatch continues from the received time, and clearing competitor times
                 // lets the next results raise passages again.
                 _runningClock.SyncTime(time.Value);
-                CompetitorTimes.Clear();
+                _competitorTimes.Clear();
             }
 
             LastReceivedTime = time.Value;
